QuickRunner throws away the script's output whenever anything at all appears on stderr. A script that prints its result and also writes a warning, a deprecation notice or progress text to stderr shows only that stderr text. The actual output is lost. Scripts and tools often write harmless diagnostics to stderr, so this hides useful results and makes runs look like they failed. The returned text should keep the output and also show any error text after it. Runs that produce only one of the two, or neither, should return what they return today.

At the end of `RunAsync`, the result of `_scriptExecutionService.ExecuteAsync` becomes a single string with one conditional. If `result.Error` is null, empty or whitespace, it returns `result.Output ?? ""`. Otherwise it returns `result.Error` and ignores `result.Output`. The comment above that line states this outright: Output "ok" with Error "warn" returns "warn". The header comment says the same thing in other words, that the result is folded into "either the error text or the output".

The problem is the word "either". Stderr is not a failure channel. Interpreters print deprecation warnings there, package managers print progress there, and many command-line tools send anything that is not data to stderr. With the current rule, one such line erases everything the script printed to stdout. The view models take this string as the output to display, so the user sees a lone warning and never sees the real result. Nothing in the result handling looks at an exit code, so stderr content alone cannot tell a failed run from a noisy successful one. Hiding stdout on that basis is simply lossy.

The fix is to return both streams when both have content: the output first, then the error text. I want the three other cases to behave exactly as they do now. No error with output returns the output. No error with null output returns "". Error with blank output returns the error unchanged, so a script that fails without printing anything still shows just its error message, as today. I am putting this in a small private static helper so the `return` line stays readable and the cases are easy to see in one place. The signature of `RunAsync` does not change, so the view models that await it need nothing new.

I considered two alternatives. One is labelling the two parts with headings like "Output:" and "Error:". That would change the text of every error-only run as well, which callers and users have probably come to expect, so I leave the text unlabelled. The other is letting output win over error. That would just move the same loss to the other stream. Concatenation is the only choice that loses nothing.

Joining the two strings needs some care. If the output already ends with a newline, which is typical for printed text, adding another line break would leave an empty line between the parts. So I only insert `Environment.NewLine` when the output does not already end in '\n'. Whitespace-only output counts as absent, using the same `IsNullOrWhiteSpace` test the current code already applies to the error. With error text present, a whitespace-only output therefore still returns just the error, as it does now. The output text is not trimmed, so its content reaches the caller exactly as produced. When `outputProgress` is supplied, the streamed chunks are unaffected. Only the final string changes.

Some examples. Output "ok" with Error "warn" returns "warn" today and will return "ok" followed by a newline and then "warn". Output "ok\n" with Error "warn" will return "ok\nwarn", with no blank line in between. Output null with Error "boom" returns "boom" both before and after. Output null with Error null returns "" both before and after. Output "  " with Error "boom" returns "boom" both before and after.

Both comments that describe the old rule have to be corrected: the file header and the inline comment above the return. The class comment that lists the collaborators also gets a short note that stdout and stderr come back together. A test should cover each of the five cases above with a fake execution service. It should also check that no doubled line break appears when the output ends with a newline, and that the early-return messages for a missing runtime or Docker are untouched.

@@ -2,7 +2,7 @@
  * Runs a piece of script text once and returns everything it produced as one string. RunAsync
  * resolves a runtime for the script type and target, then builds run options from the optional
  * environment request. It then inserts parameters into the content, executes it, and folds the
- * result into either the error text or the output.
+ * result into one text: the output followed by any error text, so neither hides the other.
  */
 using System;
 using System.Threading;
@@ -18,7 +18,8 @@
 /* Responsible for mixing together the following:
  * IRuntimeResolver to resolve runtimes based on type and execution target
  * IRunEnvironmentProvider, to put together the run environment
- * IScriptExecutionService for running the script and capturing stdOut/stdErr
+ * IScriptExecutionService for running the script and capturing stdOut/stdErr, which are
+ *   returned together so diagnostics written to stdErr do not discard stdOut
  */
 public class QuickRunner
 {
@@ -52,8 +53,22 @@
         var preparedScript = ScriptParameters.Prepare(scriptContent, scriptType, environment?.Parameters, out _);
 
         var result = await _scriptExecutionService.ExecuteAsync(preparedScript, runtime, cancellationToken, options, outputProgress);
-        // Any non-blank error text wins even when output exists. For example, Output "ok" with
-        // Error "warn" returns "warn". No error and a null Output returns "".
-        return string.IsNullOrWhiteSpace(result.Error) ? (result.Output ?? "") : result.Error;
+        return CombineResult(result.Output, result.Error);
+    }
+
+    // Non-blank error text is appended after non-blank output instead of replacing it. For example,
+    // Output "ok" with Error "warn" returns "ok", a line break, then "warn". Error with blank Output
+    // returns the error alone. No error and a null Output returns "".
+    private static string CombineResult(string? output, string? error)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+            return output ?? "";
+
+        if (string.IsNullOrWhiteSpace(output))
+            return error;
+
+        // Avoid an empty line between the two parts when the output already ends with a newline.
+        var separator = output.EndsWith('\n') ? "" : Environment.NewLine;
+        return output + separator + error;
     }
 }
